The computer-limit test always simulates a full minute of play, even though the computer usually reaches its unit limit well before then. This makes it one of the slowest tests in the suite. It should stop waiting once the limit is reached, while still proving that the limit holds.

TheComputerKeepsToTheUnitLimit starts a match against the computer, calls Engine.Run(60) in one go, and only then compares Units(false).Length with ValberixGames.maxunitsperteam. Engine.Run probably steps the whole scene frame by frame, with navigation, combat and the computer's card play, so sixty simulated seconds is a large share of the suite's running time. Most of that minute is probably spent after the team is already full, with nothing left to learn.

I want to advance the game in one-second slices and stop as soon as the enemy team reaches the limit. The minute stays as the upper bound. The existing helpers are one-shot routines, ShowDeckCard, EndAIMatch and Cast, so I add a small RunUntil beside them. It runs the game in steps until a condition holds or the limit is spent, and returns how long it ran. System is already imported, so Func needs nothing new. I considered a bare while loop inside the test, but the helper keeps the test readable and can serve other waits later.

The check must not get weaker. Right after the early stop, the count must equal the limit. This happens at the first second the team is full, which is exactly when an overshoot would show. The test then runs ten more seconds and requires the count to still equal the limit, so the computer is watched after it fills its team and not only at the moment it does. If the limit is never reached within 60 seconds, the loop runs out and the equality fails, as it does today. The condition uses >= so an overshoot also stops the loop and then fails the equality instead of running on.

Take a computer that fills its team at, say, 25 seconds. Today the test simulates 60 seconds and checks once, at the end. With the new lines it simulates 25 seconds, checks, runs 10 more and checks again, so 35 seconds in total. If the computer would fill only at 58 seconds, the new test simulates 68 seconds. That is still bounded, and that late case is unlikely.

@@ -418,11 +418,27 @@
     [Fact]
     public void TheComputerKeepsToTheUnitLimit()
     {
-        // A minute against the computer lets it reach the unit limit but not pass it.
+        // Within a minute against the computer it reaches the unit limit but not past it, and ten
+        // more seconds leave it exactly there. The game stops early once the limit is reached.
         StartPlayer();
         StartAIMatch();
-        Engine.Run(60);
+        RunUntil(() => Units(false).Length >= ValberixGames.maxunitsperteam, 60, 1);
         Assert.Equal(ValberixGames.maxunitsperteam, Units(false).Length);
+        Engine.Run(10);
+        Assert.Equal(ValberixGames.maxunitsperteam, Units(false).Length);
+    }
+
+    // The game run in steps of step seconds until done holds or limit seconds have passed;
+    // returns the seconds run.
+    float RunUntil(Func<bool> done, float limit, float step)
+    {
+        float ran = 0;
+        while (ran < limit && !done())
+        {
+            Engine.Run(step);
+            ran += step;
+        }
+        return ran;
     }
 
     // A deck card's details, as two taps on it show them.
